Resolving container dependencies copies every cached layer into two throwaway dictionaries only so that cached packages and distributions can be merged with fresh ones. That extra step obscures a simple rule. Merge straight from the cache answer, with fresh values still winning and results unchanged.

The present code walks dataFromCache once to fill systemPackagesFromCache and distributionsFromCache, then hands each of them to MergeDataFirstWins. Neither dictionary has a purpose of its own here: each is the cache answer with one property picked out, reshaped because the merge insists that both inputs hold the same value type. That restriction is the real cause of the unpacking block, and any further cached property would need another dictionary and another TryAdd line.

I let the merge take the cache answer as it is, together with a function that picks the wanted value from each entry. Two ToDictionary calls would also shorten the block, but they would keep both intermediate copies and the names that go with them. With a selector, the two calls differ only in what they merge: Packages or Distribution. The value type still follows from the fresh dictionary, so the results keep their types. The Concat, ToLookup and First chain stays, because it already expresses the precedence rule.

Take fresh distributions {a: debian} and cache entries whose distributions are a: alpine and b: ubuntu. Today the loop first builds {a: alpine, b: ubuntu}, and the merge then gives {a: debian, b: ubuntu}. With the selector, the same pairs are produced while merging and the answer is again {a: debian, b: ubuntu}. If the fresh dictionary is null, it still counts as empty, and both ways give {a: alpine, b: ubuntu}.

The null fallback for the second input can go: the loop already enumerates dataFromCache without a check, so a null cache answer fails today as well, and what the merge receives now is never null. The summary has to say that only the first input may be null and that cached values pass through the selector. A test should pin down three cases for both packages and distributions: a layer present on both sides keeps its fresh value, a layer only in the cache appears in the result, and a null fresh result leaves just the cached values.

@@ -86,21 +86,10 @@
             var systemPackageByLayerId = _packageExtractorStep.ExtractPackages(downloadedLayers, layersFromCache);
             var distributionsByLayerGroup = _distributionExtractorStep.ExtractDistributions(downloadedLayers, layersFromCache);
             
-            // Unpacks the cache entries into two dictionaries shaped like the fresh extraction
-            // results, so both kinds can go through the same merge.
-            var systemPackagesFromCache = new Dictionary<string, IEnumerable<SystemPackageDto>>();
-            var distributionsFromCache = new Dictionary<string, string>();
-            
-            foreach (var (layerId, dockerCacheDto) in dataFromCache)
-            {
-                systemPackagesFromCache.TryAdd(layerId, dockerCacheDto.Packages);
-                distributionsFromCache.TryAdd(layerId, dockerCacheDto.Distribution);
-            }
-
             // The fresh result is passed first, so it takes precedence. For example, if layer "a"
             // was just extracted with [x] and is also cached with [y], the merged value is [x].
-            var allPackages = MergeDataFirstWins(systemPackageByLayerId, systemPackagesFromCache);
-            var distributionsByLayer = MergeDataFirstWins(distributionsByLayerGroup, distributionsFromCache);
+            var allPackages = MergeDataFirstWins(systemPackageByLayerId, dataFromCache, cached => cached.Packages);
+            var distributionsByLayer = MergeDataFirstWins(distributionsByLayerGroup, dataFromCache, cached => cached.Distribution);
             // Layer distributions are regrouped into the stage-keyed form that the result builder
             // looks up by stage key.
             var distributionsByImage = _distributionExtractorStep.ExtractDistributionByImage(downloadedLayers, distributionsByLayer);
@@ -113,17 +102,18 @@
         }
 
         /// <summary>
-        /// A null input is treated as empty. Concat puts every entry of first ahead of every entry
+        /// A null first is treated as empty, and selectValue picks the value to merge from each
+        /// entry of second. Concat puts every entry of first ahead of every entry
         /// of second, and ToLookup keeps that order within each key, so g.First() picks the first
         /// dictionary's value. Example: {a:1} and {a:2, b:3} give {a:1, b:3}. The new dictionary
         /// uses the default key comparer.
         /// </summary>
-        private static IDictionary<TKey, TValue> MergeDataFirstWins<TKey, TValue>(IDictionary<TKey, TValue> first,
-            IDictionary<TKey, TValue> second)
+        private static IDictionary<TKey, TValue> MergeDataFirstWins<TKey, TCached, TValue>(IDictionary<TKey, TValue> first,
+            IEnumerable<KeyValuePair<TKey, TCached>> second, Func<TCached, TValue> selectValue)
         {
             first ??= new Dictionary<TKey, TValue>();
-            second ??= new Dictionary<TKey, TValue>();
-            return first.Concat(second).ToLookup(x => x.Key, x => x.Value).ToDictionary(x => x.Key, g => g.First());
+            var secondValues = second.Select(x => new KeyValuePair<TKey, TValue>(x.Key, selectValue(x.Value)));
+            return first.Concat(secondValues).ToLookup(x => x.Key, x => x.Value).ToDictionary(x => x.Key, g => g.First());
         }
     }
 }
